Setting OriginalQuantity or Pnl directly on a closed trade view model leaves the matching cash amount, OriginalQuantityCash or PnlCash, at its old value with no change notification, so a screen can show a number and a cash figure that disagree. Even during Update, a handler reacting to the changed number still reads the old cash amount. Each cash amount should always match its number by the time anyone is told of the change, and should be announced right after that number. Every Update should still replace and announce both cash amounts exactly once, including when nothing changed.

OriginalQuantity and Pnl each exist twice on this view model: once as a plain decimal and once wrapped in a CashAmountViewModel that carries the currency. The decimal has a public setter that stores the value, raises property-changed and then raises its own event. The cash object is replaced in only one place, CustomUpdate, which Update calls as its last step. Nothing in either setter touches the cash object, so the two representations agree only after a full Update has finished.

That gives two ways to see a mismatch. The first is a direct assignment. Take a trade whose Pnl is 125.50 and whose PnlCash is built from 125.50. Assigning -40 to Pnl stores -40 and announces Pnl, but PnlCash is still the instance built from 125.50, and no notification is raised for it. A bound view then shows a loss in one field and a profit in the other until some later Update happens to arrive.

The second is inside Update itself. If a DTO brings Pnl from 125.50 to -40, the setter raises its notification and its event while CustomUpdate has not run yet. A handler that reacts to PnlChanged and reads PnlCash gets the 125.50 object next to a Pnl of -40. It is corrected a moment later, but a handler that has copied the cash amount by then keeps the wrong one unless it also listens for PnlCash.

The cause is that the cash amount is derived from the decimal, yet it is refreshed by the bulk path and not by the thing it is derived from. So I want the two setters to own it. When the value differs, the setter stores the decimal, builds the new CashAmountViewModel from the same value and the stored currency, and only then raises anything. With the example above, assigning -40 leaves Pnl at -40 and PnlCash built from -40 before the first handler runs, and both properties are announced before PnlChanged fires.

The obvious follow-up would be to drop CustomUpdate altogether, and that would be wrong. The setters do nothing when the value equals the backing field, and a new instance starts with decimals at zero. A closed trade that breaks even has a Pnl of 0, so its setter would be skipped during construction and PnlCash would stay null. Today CustomUpdate builds it regardless, and TradeBookingResponseViewModel constructs these view models directly from the closed trades it receives, so a flat trade has to keep working.

There is a smaller reason too. Decimal comparison ignores scale, so 1.00m arriving over 1.0m is not a change for the setter. At present the cash amount is still rebuilt from the DTO in that case and gets 1.00m. If only the setters built cash objects, that would quietly stop. I also do not want to remove the refresh that every Update currently gives both cash properties, since bindings may lean on it.

Leaving CustomUpdate unconditional is the other easy option, but then a changed amount would be built twice and announced twice in a single Update. Instead, Update notes before it runs the setters whether each of the two values already equals the one in the DTO, and CustomUpdate handles only those that do. A changed value is covered by its setter, an unchanged one by CustomUpdate, so each cash amount gets one new instance and one notification either way. The comparison has to be made up front, because once the setters have run both values match the DTO and the information is gone. For the flat trade, 0 equals the initial 0, so Pnl counts as unchanged and PnlCash is built from 0 as it is now.

One thing does shift for listeners: order. The cash notifications currently come after all the scalar ones. For a changed value the cash notification now follows its own decimal immediately, ahead of the per-property event and of any scalar that Update assigns later. That is the price of having the pair agree when handlers run, and I consider it the better contract. When no value changes, an Update still announces just the two cash properties, original quantity first.

The cash properties keep their public setters, since narrowing those could break code elsewhere. Assigning a cash object directly still raises nothing and does not feed back into the decimal. Several comments describe the old arrangement, namely the file header, the note on the cash properties, the summary on CustomUpdate and the remark about it running last, so they need to be brought into line.

Tests should pin down a direct assignment to each of the two properties, checking that the cash instance is replaced and announced, and that a handler on the changed event sees the new instance. A second group should cover Update: a changed amount announces its cash property exactly once, an identical DTO still announces both once, and construction with zero for both amounts leaves neither cash property null.

@@ -1,11 +1,12 @@
 /*
  * Holds one closed trade's values from a ClosedTradeDto in change-notifying properties for data
  * binding, and can turn them back into a DTO. The constructor stores the currency and the service,
- * then runs Update. Update pushes each DTO field through its property setter, then rebuilds the
- * cash-amount view models for original quantity and PnL using the stored currency. Each setter
- * compares the new value with its backing field and, only when they differ, raises
- * property-changed and then its own per-property event. Equality and hashing use the seven trade
- * fields, not the cash view models or the currency.
+ * then runs Update. Update pushes each DTO field through its property setter, then rebuilds
+ * whichever cash-amount view model its setter left alone. Each setter compares the new value with
+ * its backing field and, only when they differ, raises property-changed and then its own
+ * per-property event; the original quantity and PnL setters also rebuild their cash amount in the
+ * stored currency before raising anything. Equality and hashing use the seven trade fields, not
+ * the cash view models or the currency.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,8 +40,9 @@
         private string _reference;
 
         /// <summary>
-        /// Replaced wholesale by CustomUpdate, which raises a change notification for each of these two
-        /// properties.
+        /// Both cash amounts are replaced wholesale whenever OriginalQuantity or Pnl respectively
+        /// changes, and once per Update even when it does not. Each such replacement raises a change
+        /// notification; assigning one of these two properties directly does not.
         /// </summary>
         public CashAmountViewModel OriginalQuantityCash { get; set; }
 
@@ -70,20 +72,32 @@
         }
 
         /// <summary>
-        /// Unlike the scalar setters, this has no equality check: both cash view models are
-        /// replaced by new instances and both notifications are raised on every update, even when
-        /// the amounts are unchanged.
-        /// </summary>
-        private void CustomUpdate(ClosedTradeDto update)
-        {
-            OriginalQuantityCash = new CashAmountViewModel(TextService, _currency, update.OriginalQuantity);
-            PnlCash = new CashAmountViewModel(TextService, _currency, update.Pnl);
-            RaisePropertyChanged(() => OriginalQuantityCash);
-            RaisePropertyChanged(() => PnlCash);
+        /// The setters skip a value that has not changed, so the cash amount belonging to it is
+        /// replaced here. Together they give each cash view model one new instance and one
+        /// notification on every update, even when the amounts are unchanged.
+        /// </summary>
+        private void CustomUpdate(ClosedTradeDto update, bool originalQuantityUnchanged, bool pnlUnchanged)
+        {
+            if (originalQuantityUnchanged)
+            {
+                OriginalQuantityCash = new CashAmountViewModel(TextService, _currency, update.OriginalQuantity);
+                RaisePropertyChanged(() => OriginalQuantityCash);
+            }
+            if (pnlUnchanged)
+            {
+                PnlCash = new CashAmountViewModel(TextService, _currency, update.Pnl);
+                RaisePropertyChanged(() => PnlCash);
+            }
         }
 
         public virtual void Update(ClosedTradeDto update)
         {
+            // Compared before the setters run, because afterwards both values match the DTO. During
+            // construction a zero amount counts as unchanged, so CustomUpdate builds its cash
+            // amount.
+            var originalQuantityUnchanged = update.OriginalQuantity == OriginalQuantity;
+            var pnlUnchanged = update.Pnl == Pnl;
+
             // Each setter raises its property and its own event only when the value differs, so an
             // unchanged update raises only the two cash amounts.
             InstructionIdentifier = update.InstructionIdentifier;
@@ -94,10 +108,10 @@
             TradePrice = update.TradePrice;
             Reference = update.Reference;
 
-            // Runs last, so listeners receive the scalar notifications before the cash ones; it
-            // reads from the DTO directly, so the values it uses do not depend on the setters
-            // above.
-            CustomUpdate(update);
+            // Runs last and covers only the amounts whose setter had nothing to do. It reads from
+            // the DTO directly, so the cash amount takes the DTO's decimal scale even where the
+            // setter kept the old one.
+            CustomUpdate(update, originalQuantityUnchanged, pnlUnchanged);
         }
 
         public InstructionIdentifierDto InstructionIdentifier
@@ -167,7 +181,11 @@
                 if (value != _originalQuantity)
                 {
                     _originalQuantity = value;
+                    // Rebuilt before anything is raised, so a handler never sees the new quantity
+                    // next to the old cash amount.
+                    OriginalQuantityCash = new CashAmountViewModel(TextService, _currency, value);
                     RaisePropertyChanged(() => OriginalQuantity);
+                    RaisePropertyChanged(() => OriginalQuantityCash);
                     InvokeOriginalQuantityChanged();
                 }
             }
@@ -217,7 +235,10 @@
                 if (value != _pnl)
                 {
                     _pnl = value;
+                    // Rebuilt before anything is raised, as in OriginalQuantity.
+                    PnlCash = new CashAmountViewModel(TextService, _currency, value);
                     RaisePropertyChanged(() => Pnl);
+                    RaisePropertyChanged(() => PnlCash);
                     InvokePnlChanged();
                 }
             }
